Looking up a mineral by name on the combined QEMSCAN log only searches the first group of the available-minerals dictionary, which is the "Grouped" list. A mineral that appears only in the "Ungrouped" raw list or in one of the regrouped categories cannot be found by name, and neither can a raw column-style name ending in "_main". Both cases throw "Can't find mineral", even though the set can supply data for them. Name lookups should cover every group the set offers and accept the "_main" form. Names that resolve today must keep resolving to the same mineral.

Today GetMineralData(string) walks AvailableMinerals.Values.First() and nothing else. It compares each entry's Name, and one level of MineralGroup children, against the requested name. If nothing matches it throws InstanceNotFoundException. The dictionary is filled with "Grouped" first and "Ungrouped" second, then the ten regrouped categories when QemscanResources has data. So the first group is the fixed GroupedAvailableMinerals array. Anything the set offers only through the raw log's list or the regroup table is out of reach of a name lookup, even though GetMineralData(Mineral) would route such a mineral to LogMain or LogRaw without trouble.

The second gap is the suffix. Names of the form "Biotite_main" circulate in this program. QemscanResources and the mineral group widget both run names through TryRemoveMainPrefix before using them. A caller passing such a name to GetMineralData(string) gets an exception, because no Grouped entry carries the suffix.

I want the name lookup to search every group, in the dictionary's enumeration order, and to fall back to the suffix-stripped name. I also want to expose the lookup as a non-throwing method, so a caller can probe for a name without catching InstanceNotFoundException. GetMineralData(string) then becomes a thin wrapper. It calls the lookup and throws the same exception with the same "Can't find mineral: " text when the lookup fails.

Preserving today's results matters most here. The search order keeps "Grouped" first, and each group is scanned exactly as the old loop scanned it: the entry itself, then its direct children, before moving to the next entry. Any name that resolves today is found in the first group at the same position, so it returns the same Mineral instance. I deliberately do not recurse deeper than one level of children. A depth-first recursion could hit a grandchild before a later top-level entry of the same name and change which mineral wins. The two-pass suffix handling follows the same rule. The exact name is tried across all groups first, and the stripped name only when the exact pass finds nothing. A name that matches exactly somewhere therefore never gets reinterpreted.

The other groups are less tidy than the Grouped array. GetGroup in GetGroups yields whatever TryParseByName produced, and after a failed parse that is probably null. The old foreach did an explicit cast to Mineral and dereferenced Name at once, which would throw on such an entry. For that reason the new scan iterates IPlotItem and skips anything that is not a Mineral, which covers null entries as well. The Ungrouped list comes from CuttingsQemscanRawLog.AvailableMinerals, and its element type still has to be checked. The pattern test makes the scan safe whatever plot items it holds.

The suffix fallback only runs when the name is non-null and ends in "_main". TryRemoveMainPrefix calls EndsWith and would throw on null. Today a null name simply matches nothing and ends in InstanceNotFoundException, so that outcome has to survive. With the check, a null name fails both passes quietly and GetMineralData(string) throws the same exception as before. For a name without the suffix there is no second pass at all, so TryRemoveMainPrefix's unchanged-name case never costs a repeated scan.

Take "Anhydrite" as a first example. It is a top-level entry of GroupedAvailableMinerals, so the old loop returns it on the first group and the new lookup returns the same object, since Grouped is scanned first. Now take "Biotite_main". The old loop compares it against the Grouped entries and BiotiteGroup's children, finds nothing, and throws "Can't find mineral: Biotite_main". The new exact pass probably finds nothing either. The fallback then strips it to "Biotite", which is probably a child of BiotiteGroup or an entry of the Ungrouped list, and the call returns that mineral's data through the Parent/IsGroup routing in GetMineralData(Mineral).

I considered searching the regroup table or LogMapping directly by name, as GetGroups does. That would duplicate the reverse-mapping logic and could return minerals the set never offers for selection. Going through AvailableMinerals keeps the lookup consistent with what the UI shows. It also reuses the static cache. When QemscanResources has no data the cache is rebuilt on each access, and the two passes each read AvailableMinerals once. That costs a little but changes nothing observable.

I also have to fix the comment inside GetMineralData(string), which says it searches only the first group, and add a sentence to the class header describing the name lookup. The new public method takes a name and an out Mineral and returns a bool. Nothing existing calls it, so no caller changes.

A test should pin down four cases. A Grouped name resolves to the same instance as before. A name present only in Ungrouped now resolves. A "_main" name resolves to its stripped counterpart, while an exact match still wins over a stripped one. Unknown and null names still throw InstanceNotFoundException with the unchanged message. A regroup list containing a null entry should also be scanned without error.

@@ -4,7 +4,8 @@
  * minerals offered for selection are built into a static dictionary of named groups. The sources
  * are the fixed grouped list, the raw log's mineral list and the regroup table in
  * QemscanResources. The "_main" helpers convert between names with and without that suffix, so
- * regroup entries can be matched against the raw log's name mapping.
+ * regroup entries can be matched against the raw log's name mapping. Looking a mineral up by name
+ * searches every group in the dictionary and also accepts names carrying the "_main" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -178,23 +179,49 @@
         }
 
         public override double[] GetMineralData(string mineralName) {
-            // Searches only the first group in the dictionary's enumeration, matching each entry
-            // and one level of MineralGroup children by name.
-            foreach (Mineral mineral in AvailableMinerals.Values.First()) {
-                if (mineral.Name == mineralName) {
-                    return GetMineralData(mineral);
-                }
-
-                if (mineral is MineralGroup group) {
-                    foreach (Mineral child in group.Children) {
-                        if (child.Name == mineralName) {
-                            return GetMineralData(child);
+            if (TryFindMineral(mineralName, out Mineral mineral)) {
+                return GetMineralData(mineral);
+            }
+
+            throw new InstanceNotFoundException("Can't find mineral: " + mineralName);
+        }
+
+        /// <summary>
+        /// Finds a mineral by name across every group of AvailableMinerals, in the dictionary's
+        /// enumeration order, matching each entry and one level of MineralGroup children. The name
+        /// is first tried as given in all groups; only when that finds nothing is a "_main" suffix
+        /// dropped and the search repeated, so column-style names such as "Biotite_main" resolve.
+        /// </summary>
+        public bool TryFindMineral(string mineralName, out Mineral mineral) {
+            mineral = FindMineralByName(mineralName);
+            if (mineral == null && mineralName != null && mineralName.EndsWith(_mainPrefix)) {
+                mineral = FindMineralByName(TryRemoveMainPrefix(mineralName));
+            }
+
+            return mineral != null;
+        }
+
+        private Mineral FindMineralByName(string mineralName) {
+            foreach (IEnumerable<IPlotItem> items in AvailableMinerals.Values) {
+                foreach (IPlotItem item in items) {
+                    // Regrouped entries can be null when a name failed to parse, so anything that
+                    // is not a Mineral is skipped.
+                    if (!(item is Mineral mineral)) continue;
+                    if (mineral.Name == mineralName) {
+                        return mineral;
+                    }
+
+                    if (mineral is MineralGroup group) {
+                        foreach (Mineral child in group.Children) {
+                            if (child.Name == mineralName) {
+                                return child;
+                            }
                         }
                     }
                 }
             }
 
-            throw new InstanceNotFoundException("Can't find mineral: " + mineralName);
+            return null;
         }
 
         /// <summary>
